When a roster message is handled, the local roster is brought up to date, but nothing tells the rest of the game what became different. A screen that wants to show that somebody joined, switched skin or dropped out has to keep its own copy and compare it. Game code should be able to subscribe and learn which players joined, which had their details altered and which disappeared, including the nickname of anyone gone. It should work on the server side as well as on clients, and stay quiet when nothing differs. Messages and existing calls must stay as they are.

The client handler treats each broadcast as the whole truth. It reads a count, calls Clear on Net_RoomData, and adds the received records back one at a time. That keeps the roster correct, but the previous contents are gone before the first new record is read. By the time the handler writes its closing log line, the only thing left is the new state, and no code outside the handler is told that anything happened.

The server handler has the same gap in a different shape. It takes one entry, puts it into Net_RoomData and calls Send, which broadcasts to the others. The host's own roster therefore changes in this handler and not in the client one. A notification living only on the client side would probably never reach the player who hosts the room, so both handlers need to report.

What I want is a comparison between the roster as it stands before a message and as it stands after it. The natural moment for the first half is before the Clear on the client, and before the entry is stored on the server. The second half belongs at the very end of each handler. A small object, RoomPiPeiChange, can carry the earlier state across and then hold the result in three collections: joined, updated and departed.

The cheaper idea is a bare signal that says the roster has been handled, leaving subscribers to look at Net_RoomData themselves. That does not answer the need, because the old entries are already wiped when the signal arrives, and every screen would be back to keeping a private copy. Sending a list of changes over the network would also work, but it would alter the message format, and peers that read exactly the present fields would break. Working out the difference locally touches nothing on the wire.

The earlier state has to be a copy of values. I do not know whether Add on an existing id replaces the stored entry or rewrites its fields; if it rewrites them, holding references would make old and new look identical. So I copy nickname, skin id and side flag into a private struct, keyed by player id. The flag is called left, which reads badly next to a list of people who have gone, so that list is named departed.

Take a client whose roster holds player 1, "aa", skin 3, and player 2, "bb", skin 5. A broadcast arrives with a count of 2, holding player 1 unchanged and player 3, "cc", skin 4. Under the present lines Net_RoomData ends up with players 1 and 3, and that is all. Under the new lines the roster ends up the same, and subscribers also receive a change with 3 in joined, 2 mapped to "bb" in departed, and nothing in updated.

The nickname in departed is there for a reason. For joined and updated players a subscriber can look the id up in Net_RoomData, since they are still in it. A departed player is no longer there, so a line such as "bb has gone" could not be written from the id alone. Mapping the id to the last known nickname closes that hole without copying the whole entry into the public result.

Now the same broadcast a second time. Every join makes the server send everything again, so a client will often handle records it already holds. The present lines clear and rebuild regardless, and I leave that alone. With the new lines the comparison finds three empty collections, and the event is not raised. On the server, a roster of player 1 that receives an entry for player 2 yields 2 in joined; if player 2 sends again with another skin, the result is 2 in updated, provided Add overwrites, which it probably does. Because the comparison reads what is really stored, it stays honest either way.

Order matters in both handlers. On the client I raise the event after the rebuild and the log line, so a subscriber sees the finished roster. On the server I raise it after Send, so a subscriber that throws cannot keep the broadcast from going out. The comparison is complete before any subscriber runs, so one that touches the roster from its callback does not disturb the loops that computed the result.

I make the event static on msgRoomPiPeiData and let the server handler go through the same raising method. One subscription then covers both roles, and it does not matter which instance the network layer uses to handle a message. The price is that a static event outlives a scene, so a screen that subscribes has to unsubscribe when it closes. The existing call in the game, which passes the player id, nickname, skin and room-owner flag to Send, is untouched and needs no new argument.

There are limits worth stating. Only differences seen while a roster message is handled are announced; if some other code takes a player out of the host's Net_RoomData, the host hears nothing from here, though clients would notice at the next broadcast. Also, if the roster is not emptied on leaving a room, the first broadcast in the next room would report the old players as departed. Whether it is emptied still has to be checked. Subscribers run on whatever thread handles the message, so that too deserves a check before anybody touches Unity objects from one.

A test should pin the comparison down through the client handler: the two-player example above with its exact three collections, a repeated identical broadcast that raises nothing, and a count of 0 over a filled roster that reports everyone as departed with their nicknames. One case per field is worth having for updated, so that a change of only the side flag is not missed. On the server side, a test should check that a new entry lands in joined and that the broadcast goes out even when a subscriber throws.

@@ -2,8 +2,10 @@
  * Keeps the room's player roster in step. A client sends its own id, nickname, skin id and side
  * flag with msgRoomPiPeiData.Send. The server's handler adds that entry to Net_RoomData and calls
  * its own Send, which broadcasts the entire roster. Each peer's handler clears its Net_RoomData
- * and rebuilds it from that list.
+ * and rebuilds it from that list. Both handlers compare the roster before and after the message
+ * and report any difference through msgRoomPiPeiData.RosterChanged.
  */
+using System.Collections.Generic;
 using ty;
 using UnityEngine;
 
@@ -12,6 +14,23 @@
 /// </summary>
 public class msgRoomPiPeiData : baseUserMsg
 {
+    public delegate void RosterChangedHandler(RoomPiPeiChange change);
+
+    /// <summary>
+    /// 名单变化通知 (raised by the client and the server handler, only when something differs)
+    /// </summary>
+    public static event RosterChangedHandler RosterChanged;
+
+    // Completes the comparison started when the change was created and tells the subscribers.
+    public static void RaiseRosterChanged(RoomPiPeiChange change)
+    {
+        change.Finish();
+        if (!change.IsEmpty && RosterChanged != null)
+        {
+            RosterChanged(change);
+        }
+    }
+
     static msgRoomPiPeiData g_me;
     public static msgRoomPiPeiData getMe()
     {
@@ -45,6 +64,8 @@
         // The count prefix sets how many four-field records follow; for a count of 2 the loop
         // reads int, string, int, bool twice.
         int count = _NetIncomingMessage.ReadInt32(); // 数量
+        // Remembers the old roster, which the Clear below wipes.
+        RoomPiPeiChange change = new RoomPiPeiChange();
         // Cleared before reading so that players missing from the broadcast disappear; a count of
         // 0 leaves the roster empty.
         Net_RoomData.Instance.Clear();
@@ -58,6 +79,7 @@
                 Net_RoomData.Instance.Add(playerid, nickname, skinid, left);
             }
             Log.LogMsg(Net_RoomData.Instance.RoomDataStr(),LogLevel.Development,LogColor.Gray);
+            RaiseRosterChanged(change);
     }
 }
 
@@ -101,6 +123,8 @@
     override public void handle_bit(NetIncomingMessage _NetIncomingMessage)
     {
         Log.LogMsg("【服务器接收消息】 消息类型：" + m_e_type, LogLevel.Development, LogColor.Gray);
+        // Remembers the roster as it is before this entry is stored.
+        RoomPiPeiChange change = new RoomPiPeiChange();
         int playerid = _NetIncomingMessage.ReadInt32();
         string nickname = _NetIncomingMessage.ReadString();
         int skinid = _NetIncomingMessage.ReadInt32();
@@ -111,5 +135,73 @@
         // Every join triggers a full broadcast, so a peer's roster reflects every entry the server
         // holds, not just the newcomer.
         Send();
+
+        // Raised last, so that a failing subscriber cannot hold back the broadcast.
+        msgRoomPiPeiData.RaiseRosterChanged(change);
     }
 }
+
+/// <summary>
+/// 匹配数据变化
+/// </summary>
+public class RoomPiPeiChange
+{
+    struct Entry
+    {
+        public string nickname;
+        public int skinid;
+        public bool left;
+    }
+
+    public readonly List<int> joined = new List<int>();  // playerid
+    public readonly List<int> updated = new List<int>(); // playerid
+    // playerid -> last known nickname, since Net_RoomData no longer holds these players
+    public readonly Dictionary<int, string> departed = new Dictionary<int, string>();
+
+    readonly Dictionary<int, Entry> before = ReadRoster();
+
+    public bool IsEmpty
+    {
+        get { return joined.Count == 0 && updated.Count == 0 && departed.Count == 0; }
+    }
+
+    // Compares the remembered roster with the current one; called once per change.
+    public void Finish()
+    {
+        Dictionary<int, Entry> after = ReadRoster();
+        foreach (KeyValuePair<int, Entry> pair in after)
+        {
+            Entry old;
+            if (!before.TryGetValue(pair.Key, out old))
+            {
+                joined.Add(pair.Key);
+            }
+            else if (old.nickname != pair.Value.nickname || old.skinid != pair.Value.skinid || old.left != pair.Value.left)
+            {
+                updated.Add(pair.Key);
+            }
+        }
+        foreach (KeyValuePair<int, Entry> pair in before)
+        {
+            if (!after.ContainsKey(pair.Key))
+            {
+                departed.Add(pair.Key, pair.Value.nickname);
+            }
+        }
+    }
+
+    // Copies the values, so that later changes to the stored entries do not reach the copy.
+    static Dictionary<int, Entry> ReadRoster()
+    {
+        Dictionary<int, Entry> roster = new Dictionary<int, Entry>();
+        foreach (Net_RoomData.Data data in Net_RoomData.Instance.datas.Values)
+        {
+            Entry entry = new Entry();
+            entry.nickname = data.nickname;
+            entry.skinid = data.skinid;
+            entry.left = data.left;
+            roster[data.playerid] = entry;
+        }
+        return roster;
+    }
+}
